A preview row marks what would be carried over through eight separate yes/no content flags, but it cannot say which of them are on, or whether any is. Code that wants to show a row's selected content, or to spot a row marked for migration with nothing selected, has to test all eight flags itself and keep that list right. A row should be able to report its marked content areas by name, in a fixed order, and say whether there are any. Priority and migrate must not count as content. Existing property values and the serialized row must stay as they are.

The class describes one user row in a preview, and its header says that every field is a plain settable value, with nothing checking or linking one field to another. The content areas follow that pattern: Calendar, Contacts, Conversations, Drive, Mail, Notes, Sites and Tasks are eight independent booleans, each set on its own and each false until a caller marks it. That suits filling a row in, but it leaves the most natural question about a finished row, what is selected on it, without a direct answer.

The need is sharpest around Migrate. Its comment says nothing in the class sets or clears it from the content flags, so a row can have Migrate set to true while every content flag is still false. That is a legitimate state for a plain data object, and I don't want to forbid it. But telling it apart from a row that really carries content takes eight reads, and a check that forgets one area gives a wrong answer without any error.

I want the row itself to own that list. GetContentAreas returns the names of the marked areas, and HasContent says whether there are any. The knowledge of which booleans count as content already lives here, in the comment above the fields, so the code that depends on it belongs here too. A helper elsewhere would have to repeat the eight names and could drift from the class when an area is added.

I considered exposing the result as computed properties, which would read nicely next to the existing ones. The trouble is that PreviewUserDto is the element type of the Items list in PreviewFilteredUsersFromFileResponse, so instances are most likely written out as JSON, and the usual serializers write public properties with a getter. New properties would add members to that payload. Methods are not written out by those serializers, so the row keeps its present shape for whoever reads it, and server code can still ask the question.

Replacing the booleans with a flags enum or a set of names would be the other way to make the selection one value. It would also break every place that assigns the flags today, and probably the payload as well. MigrationItemToPreviewUserDtoMapper builds the row with new PreviewUserDto, and that has to keep compiling and producing the same values. Purely additive methods leave the booleans as the only stored state.

For the names I use nameof on each property, so an entry always matches the member it stands for and a rename carries through. They are therefore C# property names, such as "Calendar", and not display labels or whatever casing a serializer applies. The order is the one the field comment already uses, which is alphabetical, so two rows with the same flags always give the same sequence. The explicit run of conditions is longer than a table of names and getters, but it is easy to read and needs no static setup.

Take a row with Calendar, Mail and Migrate set to true and the rest left at false. At present the caller gets three true values among separate booleans and has to know that two of them are content and one is not. With the new methods, GetContentAreas returns "Calendar" and "Mail" in that order, and HasContent returns true. Now take a row where only Migrate and IsPriority are true. Reading the eight content flags one after another gives false each time, and that is the only way to learn it today. The new list comes back empty and HasContent is false, which is exactly the case worth spotting.

HasContent is defined through the count of GetContentAreas and does not repeat the eight flags in an expression of its own. That costs a small list per call, which is negligible for a preview row, and it means the two answers cannot disagree. Each call builds a new list, so a result taken earlier does not change when a flag is set afterwards; a caller who changes flags asks again. The return type is IReadOnlyList, since adding a name to the result would never mark anything on the row.

A few comments need to move along with the code. The header should mention that the class now has methods that report on the flags, the field comment should name them, and the remarks on IsPriority and Migrate should state that neither counts as content. The header's claim that nothing links one field to another remains true, because the methods only read. I also import System.Collections.Generic explicitly, so the list types resolve whether or not the project has implicit usings on.

A test should pin a fresh instance giving an empty list and false, then each of the eight flags alone giving exactly its own name and true, which catches a missed or crossed condition. All eight together should give the full sequence in order. Migrate and IsPriority, alone and together, should leave the result empty. A last check could serialize a row and confirm that neither method contributes a member, since that is the reason for choosing methods.

@@ -2,8 +2,11 @@
  * Describes one user row in a preview, with export and import names, object references and types,
  * paths, a description, a password outcome and a set of yes/no content flags. Every field is a
  * plain settable value, and nothing checks or links one field to another. A new instance has every
- * flag false and every string empty, not null.
+ * flag false and every string empty, not null. Two methods report which content flags are set;
+ * they only read the flags and store nothing.
  */
+using System.Collections.Generic;
+
 namespace MelveVia.Web.API.DTO
 {
     public class PreviewUserDto
@@ -11,7 +14,7 @@
         /// <summary>
         /// The flags default to false, so only content areas that a caller sets to true are marked.
         /// Calendar, Contacts, Conversations, Drive, Mail, Notes, Sites and Tasks are each set on
-        /// their own.
+        /// their own. GetContentAreas and HasContent read these eight together.
         /// </summary>
         private bool calendar;
         private bool contacts;
@@ -141,7 +144,8 @@
         }
 
         /// <summary>
-        /// IsPriority is stored apart from the content flags and does not affect them.
+        /// IsPriority is stored apart from the content flags and does not affect them. It does not
+        /// count as a content area.
         /// </summary>
         public bool IsPriority
         {
@@ -163,7 +167,7 @@
 
         /// <summary>
         /// Migrate is a separate flag, and nothing in this class sets or clears it from the content
-        /// flags.
+        /// flags. It can be true while no content area is marked, which HasContent reveals.
         /// </summary>
         public bool Migrate
         {
@@ -200,5 +204,61 @@
             get => description;
             set => description = value;
         }
+
+        /// <summary>
+        /// Lists the marked content areas by property name, in alphabetical order. Each call builds
+        /// a new list, which is empty when no area is marked. IsPriority and Migrate are never in it.
+        /// </summary>
+        public IReadOnlyList<string> GetContentAreas()
+        {
+            var areas = new List<string>();
+
+            if (Calendar)
+            {
+                areas.Add(nameof(Calendar));
+            }
+
+            if (Contacts)
+            {
+                areas.Add(nameof(Contacts));
+            }
+
+            if (Conversations)
+            {
+                areas.Add(nameof(Conversations));
+            }
+
+            if (Drive)
+            {
+                areas.Add(nameof(Drive));
+            }
+
+            if (Mail)
+            {
+                areas.Add(nameof(Mail));
+            }
+
+            if (Notes)
+            {
+                areas.Add(nameof(Notes));
+            }
+
+            if (Sites)
+            {
+                areas.Add(nameof(Sites));
+            }
+
+            if (Tasks)
+            {
+                areas.Add(nameof(Tasks));
+            }
+
+            return areas;
+        }
+
+        /// <summary>
+        /// True when at least one content area is marked, whatever IsPriority and Migrate say.
+        /// </summary>
+        public bool HasContent() => GetContentAreas().Count > 0;
     }
 }
